The byte-array helpers do simple jobs with more bookkeeping than they need. The checked stream reads spell out the same end-of-stream failure three times, the hash folds the running value into itself in a way that hides its real multiplier, the concatenation spells out a full-range copy, and the comparison works out the shared length again on every pass while mixing the search for a difference with the choice of order. Please simplify these helpers so each rule is stated once and is easy to check. Results, exceptions and signatures must stay exactly as they are for callers.

These helpers are small, but several state one idea more than once or in a roundabout form. None of them gives a wrong answer as far as I can tell, so this is purely about making the code say plainly what it does. That sets a strict limit: every value, every exception type and every public signature has to come out as it does today. Certificate comparison and hashing, ASN.1 set ordering and the ASN.1 parsing all go through this class, so a slight change in result would travel a long way.

The clearest repetition is in the stream reads. ReadByteChecked throws EndOfStreamException when ReadByte gives a negative value. ReadChecked throws the same exception when a seekable stream has too little left, and again when Read returns zero or less. The three conditions are truly different, but the consequence is one rule. I put that consequence in a private ThrowIfShort that takes the condition, so each call site is left with only the test that belongs to it.

The tempting alternative is to have ReadByteChecked call ReadChecked with a count of one and take the first element. I decide against it. It would allocate an array for each byte, and it would put the seekable length check in front of a read that has no such check now. A stream that reports a stale length could then fail where it currently delivers a byte. Sharing only the failure keeps each read's own behaviour.

The seekable check also has to stay ahead of the allocation. With a count of 1000 and a seekable stream holding 3 bytes, the present code throws before creating the result array, and the new code does the same because ThrowIfShort is called at that very point. The condition still starts with CanSeek and short-circuits, so Length and Position are never touched on a stream that cannot seek. Such a stream goes on to the loop, where an n of zero or less is what signals the end. One side effect is that the top frame of the stack trace becomes the private helper, while the exception type and its default message stay the same.

GetHashCode hides its arithmetic. The statement hash += data[i] + hash*29 adds the old value to twenty-nine times itself, so the real step is thirty times the old value plus the byte. Writing hash = hash*30 + b says so directly, and with a foreach neither the index nor the length local is needed. The seed is the hash code of an int, which is the int's own value, so seeding with data.Length is the same.

For the array {1, 2} the present lines start at 2, move to 2 + 1 + 58, which is 61, and finish at 61 + 2 + 1769, which is 1832. The new lines start at 2, give 60 + 1, again 61, and then 1830 + 2, again 1832. With ordinary wrapping arithmetic the two forms agree for long arrays too, because multiplication and addition modulo 2^32 regroup freely. An empty array gives 0 both ways, and a null one still fails on the Length access.

In Join I keep the two passes, since summing first is what allows a single allocation, and the position counter is the plainest way to track the write offset. What goes is the five-argument Array.Copy, which spells out that the whole of data is copied; data.CopyTo(result, pos) means just that. I considered a LINQ Sum for the total, but a null outer array would then raise ArgumentNullException where the foreach raises NullReferenceException, so the plain loop stays. Joining {1, 2}, an empty array and {3} still gives {1, 2, 3}, and a null element still fails during the summing pass.

Compare takes the most thought to read. It holds both lengths in locals, evaluates Math.Min on them in the loop condition at each step, keeps an intermediate compareResult, and may leave from inside the loop or after it. Underneath there are two questions: how far the arrays agree, and what decides the order at that point. I give the first to a private CommonPrefixLength, which leaves Compare with two outcomes after its null checks. Either one array is used up and the lengths decide, or the first differing bytes decide.

Take {1, 2} against {1, 2, 0}. Today the loop finds no difference in two steps and the lengths give -1. Under the new lines the common prefix is 2, which equals the first length, so the same length comparison gives -1. For {1, 3} against {1, 2, 9} the loop returns 3.CompareTo(2) at index 1; the new code gets a prefix of 1, which is neither length, and returns that same call. I return the CompareTo value itself rather than reducing it to a sign, so even its magnitude is unchanged.

The boundary cases follow from the order of the tests. The exhausted-array test comes before any indexing, so an empty array against a non-empty one has a prefix of 0 and is settled by length without reading an element. Equal contents in separate arrays end in a comparison of equal lengths, which is 0. The reference check and both null checks still run first, so CommonPrefixLength never receives null.

Tests should pin results rather than structure. I would fix the hash of {1, 2} at 1832 and of an empty array at 0, then cover Compare for a prefix, a differing byte, an empty array and null on either side. For the reads, a non-seekable stream that hands out one byte at a time should still fill the requested count, and the same stream ending early should raise EndOfStreamException, as should a seekable stream that is too short and a single-byte read at the end.

@@ -12,26 +12,24 @@
     {
         public static int GetHashCode(byte[] data)
         {
-            var length = data.Length;
-            var hash = length.GetHashCode();
-            for(var i = 0; i < length; ++i)
-                hash += data[i] + hash*29;
+            // The length seeds the hash; each byte is then added to thirty times the running value.
+            var hash = data.Length;
+            foreach(var b in data)
+                hash = hash*30 + b;
             return hash;
         }
 
         public static byte[] Join(params byte[][] datas)
         {
+            // The total is summed first so the result is allocated once; a null element throws.
             var totalLength = 0;
-            // The total is summed first so the result is allocated once; a null element throws.
             foreach(var data in datas)
-            {
                 totalLength += data.Length;
-            }
             var result = new byte[totalLength];
             var pos = 0;
             foreach(var data in datas)
             {
-                Array.Copy(data, 0, result, pos, data.Length);
+                data.CopyTo(result, pos);
                 pos += data.Length;
             }
             return result;
@@ -41,7 +39,7 @@
         {
             var r = stream.ReadByte();
             // ReadByte returns -1 at end of stream, which becomes an exception instead of a byte.
-            if(r < 0) throw new EndOfStreamException();
+            ThrowIfShort(r < 0);
             return (byte)r;
         }
 
@@ -49,18 +47,25 @@
         {
             // Seekable streams are length-checked before reading; every stream is then read until
             // count bytes arrive, as Read may return fewer bytes, and fails if the stream ends first.
-            if(bytes.CanSeek && bytes.Length - bytes.Position < count)
-                throw new EndOfStreamException();
+            ThrowIfShort(bytes.CanSeek && bytes.Length - bytes.Position < count);
             var result = new byte[count];
             var bytesRead = 0;
             while(bytesRead < count)
             {
                 var n = bytes.Read(result, bytesRead, count - bytesRead);
-                if(n <= 0)
-                    throw new EndOfStreamException();
+                ThrowIfShort(n <= 0);
                 bytesRead += n;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The single exit for short input, so every checked read reports it the same way.
+        /// </summary>
+        private static void ThrowIfShort(bool isShort)
+        {
+            if(isShort)
+                throw new EndOfStreamException();
         }
 
         /// <summary>
@@ -72,17 +77,24 @@
             if(d1 == d2) return 0;
             if(d1 == null) return -1;
             if(d2 == null) return 1;
-            var d1Length = d1.Length;
-            var d2Length = d2.Length;
-            for(var i = 0; i < Math.Min(d1Length, d2Length); ++i)
-            {
-                var compareResult = d1[i].CompareTo(d2[i]);
-                if(compareResult != 0)
-                    return compareResult;
-            }
+            var common = CommonPrefixLength(d1, d2);
             // With equal common prefixes the shorter array sorts first, so {1,2} against {1,2,0}
             // gives -1.
-            return d1Length.CompareTo(d2Length);
+            if(common == d1.Length || common == d2.Length)
+                return d1.Length.CompareTo(d2.Length);
+            return d1[common].CompareTo(d2[common]);
+        }
+
+        /// <summary>
+        /// Counts the leading bytes that both arrays share; neither array may be null.
+        /// </summary>
+        private static int CommonPrefixLength(byte[] d1, byte[] d2)
+        {
+            var limit = Math.Min(d1.Length, d2.Length);
+            var common = 0;
+            while(common < limit && d1[common] == d2[common])
+                ++common;
+            return common;
         }
 
         public static byte[] Slice(byte[] content, int startIndex, int count)
